A food menu is shared by every customer, yet it behaves as if only one could order at a time. When one customer starts waiting, sits down or changes to any other state, the menu is withdrawn or marked as not ordering, even while another customer is still ordering from it.

The menu should stay available as long as anyone is ordering. If the customer it stands at leaves, it should move on to the one who began most recently and is still ordering. With a single customer, everything should work as it does today.

The menu's starting pose and its two tween variables are captured once per menu and shared by every customer's state handler. The handler itself, though, looks only at the customer whose state has just changed. It never asks whether somebody else is ordering from the same menu, and that is the whole cause of the problem.

The fallback branch shows it most simply. Any state that is not handled by name sets IsOrdering to false. Suppose customer B is ordering and customer C, who has nothing to do with the menu, changes to one of those states. The flag drops to false although B has not finished. Whatever watches that flag, probably the menu's own interface, is then told that ordering has ended.

Waiting is worse, because the menu physically leaves. Take targets at x = 0 and x = 4, with A near the first and B near the second. A orders, then B orders, so the menu travels to B's target. Now A starts waiting. Today the running tweens are killed, and after one second the menu snaps to its starting local pose and IsClosed becomes true, while B is still ordering. Afterwards, A's change finds B still ordering and already holding the menu, so nothing moves, IsOrdering stays true and IsClosed stays false.

If B is the one who leaves, A is still ordering but the menu stands at x = 4. In that case it should travel back to x = 0 with the same 1.333 second tween that an ordinary order uses. That calls for more than suppressing the withdrawal: the code that brings the menu to a customer must be callable for a customer other than the one whose state changed. I therefore move it out of the ordering branch into a delegate that lives beside the tween variables, where it can serve both cases.

To know who is next, I keep a list per menu of customers in the order they began. A plain counter would say whether to withdraw the menu but not where to take it. Scanning the whole customer group would find someone who is ordering but lose the order in which they started. The present behaviour already lets the latest customer take the menu, so I keep that rule and read the list from its end. Serving the first arrival instead would change what happens the moment a second customer orders, which nobody asks for.

The list must not hold a customer who is no longer ordering, or the menu would never go home. Removing each customer in the state handler is not quite enough, because the handler is skipped while the menu has no camera targets, and a destroyed customer sends no further state at all. So I prune when I look: anything destroyed or whose current State value is not Ordering is dropped, and the last remaining entry is the answer. This relies on State already holding the new value when its subscribers run, which is probably so for a reactive property but should be checked.

The same skipped handler could leave a customer in the list who then orders again. For that reason the ordering branch removes the customer before adding them. They appear once, at the end, which matches the rule that the latest to begin gets the menu.

I also remember which customer the menu was last brought to. Without that, every unrelated state change during an order would kill the tweens and start a fresh 1.333 second move to the same place. If C changed state one second into B's move, the menu would slow down and start easing again. Comparing the next customer with the one being served avoids the restart, and the value may safely outlive its customer because a new order always brings the menu regardless of it.

The camera needs a little care. A customer who starts to order takes the camera unconditionally today, and that stays. When the menu moves on because somebody else left, nobody has just asked for attention, and the camera may by then be looking at something unrelated. So it follows in that case only if it is still on one of this menu's targets; otherwise the menu moves alone.

The one-second timer has its own version of the problem. It is not tied to later state changes, so if A starts waiting at 0 seconds with nobody ordering, and B orders at 0.5, the timer still fires at 1.0. It writes the starting pose in the middle of B's move and sets IsClosed to true. The move tween probably carries on and hides the jump, but the menu is left marked closed while B is using it. Afterwards the timer looks for an ordering customer when it fires, finds B and does nothing.

I considered cancelling the timer whenever somebody orders. That needs a handle shared between customers, whereas the check asks the same question the handler asks and uses the same answer. The check does not cover a customer who orders and leaves again inside that second: nobody is ordering when the timer fires, so it closes the menu just as it does today. I leave that alone, since nobody is deprived of the menu by it.

One limit remains. If the customer being served is destroyed while ordering, no state change announces it, so the menu stays where it is until some customer next changes state. At that point the dead entry is pruned and the menu either moves on or goes through the normal closing steps. Reacting at the moment of destruction would mean moving the menu during scene teardown too, when its transform may already be gone, and I do not think that risk is worth it.

A test should pin down the two-customer cases: the unserved one leaves and neither pose nor flags change; the served one leaves and the menu heads for the other's nearest target with IsOrdering still true; the last one leaves and the menu closes as before. It should also cover an order placed within the second after a wait, asserting that IsClosed is still false once the timer has passed. A run with one customer guards today's behaviour: the list then is empty on leaving, so every existing branch is reached exactly as now. The opening description and the remarks on the timer and the fallback branch need to say all this as well, since they describe a menu that only one customer uses.

@@ -1,14 +1,17 @@
 /*
  * Moves a food menu to the camera target nearest an ordering customer, points the camera there,
- * and returns the menu when the customer sits or starts waiting. Subscriptions nest, so the
- * customer handling is built for each pair of camera entity and food menu entity. For each menu,
- * the starting local pose and the two tween variables are captured once and shared by every
- * customer's state handler. Each new state therefore kills the running tweens before starting its
- * own. Subscriptions are added to the disposers of the system and of the components they use.
+ * and returns the menu when the customer sits or starts waiting. If other customers are still
+ * ordering by then, the menu stays out and serves the one who began most recently. Subscriptions
+ * nest, so the customer handling is built for each pair of camera entity and food menu entity.
+ * For each menu, the starting local pose, the two tween variables and the list of ordering
+ * customers are created once and shared by every customer's state handler. Whatever moves the menu
+ * therefore kills the running tweens before starting its own. Subscriptions are added to the
+ * disposers of the system and of the components they use.
  */
 using AlphaECS;
 using AlphaECS.Unity;
 using UniRx;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using Zenject;
@@ -61,6 +64,43 @@
 				Vector3 originalFoodMenuPosition = foodMenu.Root.localPosition;
 	            Quaternion originalFoodMenuRotation = foodMenu.Root.localRotation;
 
+				// Customers who began ordering from this menu, in the order they began. The menu
+				// belongs to the latest of them who is still ordering.
+				var orderingCustomers = new List<CharacterComponent>();
+				// The customer the menu was last brought to. It is not cleared when that customer
+				// leaves, so it tells where the menu went, not whether anyone is ordering.
+				CharacterComponent servedCustomer = null;
+
+				// Drops customers who were destroyed or are no longer ordering, then returns the
+				// latest one left, or null if nobody is ordering.
+				Func<CharacterComponent> findOrderingCustomer = () => {
+					orderingCustomers.RemoveAll(c => c == null || c.State.Value != CharacterState.Ordering);
+					return orderingCustomers.LastOrDefault();
+				};
+
+				// Brings the menu to a customer, and the camera with it if moveCamera is true.
+				Action<CharacterComponent, bool> bringMenuTo = (customer, moveCamera) => {
+					servedCustomer = customer;
+
+					// Picks the non-null target closest to this customer's world position.
+					var target = foodMenu.CameraTargets.Where(t => t != null).OrderBy(t=>Vector3.Distance(customer.transform.position, t.TargetTransform.position)).FirstOrDefault();
+					if (moveCamera) {
+						cameraComponent.CameraTarget.Value = target;
+					}
+
+					if (FoodMenuMovementTween != null) FoodMenuMovementTween.Kill();
+					if (FoodMenuRotationTween != null) FoodMenuRotationTween.Kill();
+
+					// TransformVector applies the target's rotation and scale to the offset. For
+					// example, an offset of (0,0,0.2) on an unscaled target turned 90° about y
+					// becomes (0.2,0,0) in world space.
+					FoodMenuMovementTween = foodMenu.Root.DOMove(target.TargetTransform.position + target.TargetTransform.TransformVector(foodMenu.Offset),1.333f,false);
+					FoodMenuRotationTween = foodMenu.Root.DOLocalRotate(new Vector3 (15f, 0f, 0f),1.333f);
+
+					foodMenu.IsOrdering.Value = true;
+					foodMenu.IsClosed.Value = false;
+				};
+
 				CustomerEntities.OnAdd().Subscribe (entity => {
 					var characterComponent = entity.GetComponent<CharacterComponent>();
 					var animator = entity.GetComponent<Animator>();
@@ -72,23 +112,28 @@
 					// check runs on every change, so states are ignored while the menu has no
 					// camera targets.
 					characterComponent.State.DistinctUntilChanged().Where(_=>foodMenu.CameraTargets.Length > 0).Subscribe (state=> {
+						if (state != CharacterState.Ordering) {
+							// While anyone is still ordering, the menu stays out and none of the
+							// closing steps below apply.
+							var nextCustomer = findOrderingCustomer();
+							if (nextCustomer != null) {
+								// A menu already at that customer is left alone, so its tweens do
+								// not restart. The camera follows only if it is still on one of
+								// this menu's targets.
+								if (nextCustomer != servedCustomer) {
+									bringMenuTo(nextCustomer, foodMenu.CameraTargets.Contains(cameraComponent.CameraTarget.Value));
+								}
+								return;
+							}
+						}
+
 						if (state == CharacterState.Ordering) {
-							
-							// Picks the non-null target closest to this customer's world position.
-							var target = foodMenu.CameraTargets.Where(t => t != null).OrderBy(t=>Vector3.Distance(characterComponent.transform.position, t.TargetTransform.position)).FirstOrDefault();
-							cameraComponent.CameraTarget.Value = target;
-							
-							if (FoodMenuMovementTween != null) FoodMenuMovementTween.Kill();
-							if (FoodMenuRotationTween != null) FoodMenuRotationTween.Kill();
-							
-                            // TransformVector applies the target's rotation and scale to the
-                            // offset. For example, an offset of (0,0,0.2) on an unscaled target
-                            // turned 90° about y becomes (0.2,0,0) in world space.
-                            FoodMenuMovementTween = foodMenu.Root.DOMove(target.TargetTransform.position + target.TargetTransform.TransformVector(foodMenu.Offset),1.333f,false);
-                            FoodMenuRotationTween = foodMenu.Root.DOLocalRotate(new Vector3 (15f, 0f, 0f),1.333f);
 
-							foodMenu.IsOrdering.Value = true;
-							foodMenu.IsClosed.Value = false;
+							// Removed first, because states are ignored while the menu has no
+							// camera targets and an old entry may therefore remain.
+							orderingCustomers.Remove(characterComponent);
+							orderingCustomers.Add(characterComponent);
+							bringMenuTo(characterComponent, true);
 
 						} else if (state == CharacterState.Sitting) {
 							
@@ -116,18 +161,21 @@
 							if (FoodMenuMovementTween != null) FoodMenuMovementTween.Kill();
 							if (FoodMenuRotationTween != null) FoodMenuRotationTween.Kill();
 
-							// After one second the menu snaps back with no tween. The timer is not
-							// tied to later state changes.
+							// After one second the menu snaps back with no tween. Later state
+							// changes do not cancel the timer, so it checks for itself whether
+							// someone has begun to order in the meantime.
 							Observable.Timer(nonInteractableTimer)
 								.Subscribe(_=>{
+									if (findOrderingCustomer() != null) return;
+
 									foodMenu.Root.localPosition = originalFoodMenuPosition;
 									foodMenu.Root.localRotation = originalFoodMenuRotation;
 									foodMenu.IsClosed.Value = true;
 								}).AddTo(Disposer).AddTo(foodMenu.Disposer);
 
 						} else {
-							// Any other state only clears the ordering flag and leaves the menu
-							// where it is.
+							// With nobody left ordering, any other state only clears the ordering
+							// flag and leaves the menu where it is.
 							foodMenu.IsOrdering.Value = false;
 						}
 					}).AddTo(Disposer).AddTo(foodMenu.Disposer).AddTo(cameraComponent.Disposer).AddTo(characterComponent.Disposer);
